The mouse-over panel does not keep its text honest. Each health/mana or exp/levels request starts another refresh while earlier ones may still be running, and hiding the panel stops none of them, so the work piles up. Element info has the opposite fault: it is written once and goes stale if the element set changes or an element is dropped while the panel is open. Whatever live info was last requested should be kept current by a single refresh, which stops while the panel is hidden, resumes when it is shown again and reacts at once to a drop made through this UI. Fixed text must stay as given.

The mouse-over panel is fed in two different ways today. Health/mana and exp/levels go through RefreshLoop, which rebuilds the text every half second. Element info and plain text are written once, with UI_Refreshing set to false so that a running loop gives up. The first way does too much work and the second too little, and both faults come from the panel having no clear idea of what it is currently showing.

The pile-up comes from ShowHealthManaInfo and ShowExpLevelsInfo. Each sets UI_Refreshing to true and calls StartCoroutine on a fresh RefreshLoop, without asking whether one is already running. Since the only exit from the loop is UI_Refreshing being false when it wakes, and hiding the panel never touches that flag, a player who moves on and off the health bar three times ends up with three loops, all writing the same text twice a second, shown or not.

Setting the flag to false is not a reliable stop either. A loop sleeps for half a second between checks. If ShowElementInfo clears the flag and ShowHealthManaInfo sets it again within that time, the old loop wakes, sees true and carries on next to the new one. So a boolean alone cannot guarantee a single refresh; I need to hold on to the running routine itself.

There is a further trap in the loop: it yields only inside its two branches. If the refresh type ever matched neither string while UI_Refreshing was true, the while would spin without yielding and freeze the game. The present callers set only those two strings, so it does not happen now, but adding a third kind of live content to that shape would invite it. One unconditional yield at the bottom of the loop removes the risk.

The element side is a matter of missing behaviour. ShowElementInfo picks an entry of element_UI_Info_Array from element_Set and the slot, writes it and forgets the slot. With set 1 and slot 1 it shows entry 0. If the player then moves to set 2 with the pointer still in place, the right entry is 2, but the panel keeps entry 0 until something asks again. Dropping an element with the panel open has the same weakness whenever the info texts change.

I therefore record the content as a small private enum: fixed text, health/mana, exp/levels or element, plus the element slot. An enum suits this better than another magic string in UI_Text_Refresh_Type, because its default value is fixed text, which is what a panel that nobody has filled should count as. The string field and the shared UI_Text_Edited scratch field are both private, so they can go; the working text becomes a local.

Starting and stopping get one private method each. Starting first stops whatever runs, records the content, then stores the enumerator from RefreshLoop and hands it to StartCoroutine. Stopping clears UI_Refreshing and calls StopCoroutine on that same enumerator. I keep the IEnumerator rather than the returned Coroutine, since stopping by enumerator pairs directly with how the file already starts its loop. The simpler option of skipping StartCoroutine when UI_Refreshing is already true would leave the sleeping-loop case open.

Writing the text moves into RefreshMouseOverText, so that it can also be called outside the loop. For a health template reading HP_CURRENT / HP_MAX with values 40 and 100, the result is 40 / 100 both before and after; the replacements and their order are unchanged. What differs is that three requests in a row leave one loop producing it instead of three.

For elements, the index comes from the set and slot: slots 1 and 2 give 0 and 1 in set 1, and 2 and 3 in set 2, exactly as the nested conditions do now. Any other set or slot gives -1, and the panel text is left alone, which is also today's outcome. With slot 2 requested in set 1 the panel shows entry 1; after a change to set 2 it stays on entry 1 at present, while the new loop moves it to entry 3 on its next pass, within about half a second of scaled game time.

Hiding needs care, because there are two ways to do it. ShowHideMouseOverInfo(false) can stop the refresh directly. UI_MouseOverInfo_Hidden is public, though, and Update already treats it as an instruction to deactivate the panel, so Update has to stop a running refresh as well. Another script on the UI reads that flag and probably hides the panel through it or through the method; either route should end the work.

That raises the order of calls. The scene's pointer events may well ask for content before they show the panel, or the other way round, and both must work. If content comes first, the loop starts and writes at once, and showing the panel leaves it running. If Update stops it in between because the panel is still hidden, ShowHideMouseOverInfo(true) starts it again from the recorded content, and the first pass rewrites the text immediately. It only does so when nothing is refreshing and the content is not fixed text, so repeated show calls do not restart anything.

Fixed text must not be overwritten by a resumed loop. SetTextMouseOver therefore stops the refresh and marks the content as fixed before writing. If health info was live and a caller sets the text to Locked, hiding and showing the panel still gives Locked. Merely stopping the loop would not be enough, since the remembered health content would come back on the next show.

DropElement keeps its two conditions and then rewrites the panel if a refresh is active, so a drop does not wait for the next pass. Whether the info texts are already updated when the combo object's DropElement returns still has to be checked; if they are updated slightly later, the ordinary pass picks them up. One more thing to check is that ShowElementInfo is only called while this object is active, as it now depends on a coroutine just as the two stat requests already do.

The public methods keep their names and parameters, and RefreshLoop stays public and virtual. A test should count running refreshes after several requests and expect one, expect none after hiding by method or by flag, and expect live text to return on showing. It should also cover a set change with slot 1 open moving from entry 0 to entry 2, an unknown slot leaving the text untouched, and fixed text surviving a hide and show.

@@ -4,6 +4,17 @@
 using System.Collections;
 
 public class UI_Player_Main : MonoBehaviour {
+	/*UI_MouseOver_Content enum:
+		What the mouse over panel was last asked to show. Everything except Fixed_Text is kept
+		up to date by RefreshLoop while the panel is visible.
+	*/
+	private enum UI_MouseOver_Content {
+		Fixed_Text,
+		Health_Mana,
+		Exp_Levels,
+		Element
+	}
+
 	private GameInfo_Player_Stats player_Stats;
 	private GameInfo_Elements_Combos player_Elements_Combos;
 	private GameInfo_Player_Element_Perks player_Element_Perks;
@@ -16,8 +27,9 @@
 	private Text UI_Text_Health_Mana_Info;
 	private Text UI_Text_Exp_Level_Info;
 
-	private string UI_Text_Refresh_Type;
-	private string UI_Text_Edited;
+	private UI_MouseOver_Content UI_MouseOver_Type;
+	private int UI_MouseOver_Element_Slot;
+	private IEnumerator UI_Refresh_Routine;
 	private bool UI_Refreshing;
 
 	public bool UI_MouseOverInfo_Hidden;
@@ -69,10 +81,15 @@
 			none
 
 		Additional Notes:
-			n/a
+			UI_MouseOverInfo_Hidden can be set from other scripts, so the refresh of the mouse over
+			panel is stopped here as well as in ShowHideMouseOverInfo.
 	*/
 	public virtual void Update() {
 		if (UI_MouseOverInfo_Hidden == true) {
+			if (UI_Refreshing == true) {
+				StopMouseOverRefresh ();
+			}
+
 			if (UI_Mouse_Over_Info.gameObject.activeSelf == true) {
 				UI_Mouse_Over_Info.gameObject.SetActive (false);
 			}
@@ -117,7 +134,8 @@
 			n/a
 	*/
 	public virtual void SetTextMouseOver(string text) {
-		UI_Refreshing = false;
+		StopMouseOverRefresh ();
+		UI_MouseOver_Type = UI_MouseOver_Content.Fixed_Text;
 		UI_Text_Mouse_Over_Info.text = text;
 	}// END of SetTextMouseOver function
 
@@ -148,9 +166,7 @@
 			n/a
 	*/
 	public virtual void ShowHealthManaInfo() {
-		UI_Text_Refresh_Type = "Health/Mana";
-		UI_Refreshing = true;
-		StartCoroutine (RefreshLoop ());
+		StartMouseOverRefresh (UI_MouseOver_Content.Health_Mana);
 	}// END of ShowHealthManaInfo function
 
 	/*ShowExpLevelsInfo function:
@@ -165,9 +181,7 @@
 			n/a
 	*/
 	public virtual void ShowExpLevelsInfo() {
-		UI_Text_Refresh_Type = "Exp/Levels";
-		UI_Refreshing = true;
-		StartCoroutine (RefreshLoop ());
+		StartMouseOverRefresh (UI_MouseOver_Content.Exp_Levels);
 	}// END of ShowExpLevelsInfo function
 
 	/*ShowHideMouseOverInfo function:
@@ -179,15 +193,21 @@
 			none
 		
 		Additional Notes:
-			n/a
+			Hiding the panel stops its refresh. Showing it again resumes the refresh of the content that
+			was last asked for, unless that was a fixed text.
 	*/
 	public virtual void ShowHideMouseOverInfo(bool toggle) {
 		if (toggle == false) {
 			UI_MouseOverInfo_Hidden = true;
+			StopMouseOverRefresh ();
 			UI_Mouse_Over_Info.gameObject.SetActive (false);
 		} else if(toggle == true) {
 			UI_MouseOverInfo_Hidden = false;
 			UI_Mouse_Over_Info.gameObject.SetActive (true);
+
+			if (UI_Refreshing == false && UI_MouseOver_Type != UI_MouseOver_Content.Fixed_Text) {
+				StartMouseOverRefresh (UI_MouseOver_Type);
+			}
 		}
 	}// END of ShowHideMouseOverInfo function
 
@@ -221,23 +241,11 @@
 			none
 		
 		Additional Notes:
-			n/a
+			The info follows the active element set for as long as the panel stays visible.
 	*/
 	public virtual void ShowElementInfo(int element_Slot) {
-		UI_Refreshing = false;
-		if (player_Elements_Combos.element_Set == 1) {
-			if (element_Slot == 1) {
-				UI_Text_Mouse_Over_Info.text = player_Element_Perks.element_UI_Info_Array[0];
-			} else if (element_Slot == 2) {
-				UI_Text_Mouse_Over_Info.text = player_Element_Perks.element_UI_Info_Array[1];
-			}
-		} else if (player_Elements_Combos.element_Set == 2) {
-			if (element_Slot == 1) {
-				UI_Text_Mouse_Over_Info.text = player_Element_Perks.element_UI_Info_Array[2];
-			} else if (element_Slot == 2) {
-				UI_Text_Mouse_Over_Info.text = player_Element_Perks.element_UI_Info_Array[3];
-			}
-		}
+		UI_MouseOver_Element_Slot = element_Slot;
+		StartMouseOverRefresh (UI_MouseOver_Content.Element);
 	}// END of ShowElementInfo function
 
 	/*DropElement function:
@@ -257,6 +265,10 @@
 		} else if (element_Slot == 2 && player_Elements_Combos.element_2 != string.Empty) {
 			player_Elements_Combos.DropElement (2);
 		}
+
+		if (UI_Refreshing == true) {
+			RefreshMouseOverText ();
+		}
 	}// END of DropElement function
 
 	/*RefreshLoop function:
@@ -268,34 +280,114 @@
 			none
 		
 		Additional Notes:
-			n/a
+			Started and stopped through StartMouseOverRefresh and StopMouseOverRefresh, so that only one
+			loop runs at a time.
 	*/
 	public virtual IEnumerator RefreshLoop() {
 		while (UI_Refreshing == true) {
-			if (UI_Text_Refresh_Type == "Health/Mana") {
-				UI_Text_Edited = UI_Text_Health_Mana_Info.text;
-				UI_Text_Edited = UI_Text_Edited.Replace ("HP_CURRENT", player_Stats.health_Current.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("HP_MAX", player_Stats.health_Max.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("HEAL_RATE", player_Stats.heal_Rate.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("MANA_CURRENT", player_Stats.mana_Current.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("MANA_MAX", player_Stats.mana_Max.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("REGEN_RATE", player_Stats.regen_Rate.ToString ());
-
-				UI_Text_Mouse_Over_Info.text = UI_Text_Edited;
-
-				yield return new WaitForSeconds (0.5f);			
-			} else if (UI_Text_Refresh_Type == "Exp/Levels") {
-				UI_Text_Edited = UI_Text_Exp_Level_Info.text;
-				UI_Text_Edited = UI_Text_Edited.Replace ("EXP_NEEDED", (player_Lvls_Perks.exp_Lvl_Up - player_Lvls_Perks.exp).ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("ELEMENTAL_LVL", player_Lvls_Perks.lvl_Elemental.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("HEROIC_LVL", player_Lvls_Perks.lvl_Heroic.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("ARCANE_LVL", player_Lvls_Perks.lvl_Arcane_Legend.ToString ());
-				UI_Text_Edited = UI_Text_Edited.Replace ("PERK_POINTS", player_Lvls_Perks.perk_Points.ToString ());
-
-				UI_Text_Mouse_Over_Info.text = UI_Text_Edited;
-
-				yield return new WaitForSeconds (0.5f);
-			}
+			RefreshMouseOverText ();
+			yield return new WaitForSeconds (0.5f);
 		}
 	}// END of RefreshLoop function
+
+	/*StartMouseOverRefresh function:
+
+		Parameters:
+			content: UI_MouseOver_Content
+
+		Return:
+			none
+
+		Additional Notes:
+			Replaces any refresh that is still running. The text is written right away by the first
+			pass of the loop.
+	*/
+	private void StartMouseOverRefresh(UI_MouseOver_Content content) {
+		StopMouseOverRefresh ();
+		UI_MouseOver_Type = content;
+		UI_Refreshing = true;
+		UI_Refresh_Routine = RefreshLoop ();
+		StartCoroutine (UI_Refresh_Routine);
+	}// END of StartMouseOverRefresh function
+
+	/*StopMouseOverRefresh function:
+
+		Parameters:
+			none
+
+		Return:
+			none
+
+		Additional Notes:
+			Keeps UI_MouseOver_Type, so the refresh can be resumed when the panel is shown again.
+	*/
+	private void StopMouseOverRefresh() {
+		UI_Refreshing = false;
+		if (UI_Refresh_Routine != null) {
+			StopCoroutine (UI_Refresh_Routine);
+			UI_Refresh_Routine = null;
+		}
+	}// END of StopMouseOverRefresh function
+
+	/*RefreshMouseOverText function:
+
+		Parameters:
+			none
+
+		Return:
+			none
+
+		Additional Notes:
+			Writes the current values once. A fixed text is left as it is.
+	*/
+	private void RefreshMouseOverText() {
+		if (UI_MouseOver_Type == UI_MouseOver_Content.Health_Mana) {
+			string edited = UI_Text_Health_Mana_Info.text;
+			edited = edited.Replace ("HP_CURRENT", player_Stats.health_Current.ToString ());
+			edited = edited.Replace ("HP_MAX", player_Stats.health_Max.ToString ());
+			edited = edited.Replace ("HEAL_RATE", player_Stats.heal_Rate.ToString ());
+			edited = edited.Replace ("MANA_CURRENT", player_Stats.mana_Current.ToString ());
+			edited = edited.Replace ("MANA_MAX", player_Stats.mana_Max.ToString ());
+			edited = edited.Replace ("REGEN_RATE", player_Stats.regen_Rate.ToString ());
+
+			UI_Text_Mouse_Over_Info.text = edited;
+		} else if (UI_MouseOver_Type == UI_MouseOver_Content.Exp_Levels) {
+			string edited = UI_Text_Exp_Level_Info.text;
+			edited = edited.Replace ("EXP_NEEDED", (player_Lvls_Perks.exp_Lvl_Up - player_Lvls_Perks.exp).ToString ());
+			edited = edited.Replace ("ELEMENTAL_LVL", player_Lvls_Perks.lvl_Elemental.ToString ());
+			edited = edited.Replace ("HEROIC_LVL", player_Lvls_Perks.lvl_Heroic.ToString ());
+			edited = edited.Replace ("ARCANE_LVL", player_Lvls_Perks.lvl_Arcane_Legend.ToString ());
+			edited = edited.Replace ("PERK_POINTS", player_Lvls_Perks.perk_Points.ToString ());
+
+			UI_Text_Mouse_Over_Info.text = edited;
+		} else if (UI_MouseOver_Type == UI_MouseOver_Content.Element) {
+			int info_Index = GetElementInfoIndex (UI_MouseOver_Element_Slot);
+			if (info_Index >= 0) {
+				UI_Text_Mouse_Over_Info.text = player_Element_Perks.element_UI_Info_Array[info_Index];
+			}
+		}
+	}// END of RefreshMouseOverText function
+
+	/*GetElementInfoIndex function:
+
+		Parameters:
+			element_Slot: int
+
+		Return:
+			int: index into element_UI_Info_Array, or -1 if the slot or the active set is unknown
+
+		Additional Notes:
+			Set 1 uses the indexes 0 and 1, set 2 uses the indexes 2 and 3.
+	*/
+	private int GetElementInfoIndex(int element_Slot) {
+		if (element_Slot == 1 || element_Slot == 2) {
+			if (player_Elements_Combos.element_Set == 1) {
+				return element_Slot - 1;
+			} else if (player_Elements_Combos.element_Set == 2) {
+				return element_Slot + 1;
+			}
+		}
+
+		return -1;
+	}// END of GetElementInfoIndex function
 }// END of UI_Player_Main class
